Searching entries with several words cannot restrict a word to one field. A search for "pin" matches the title, username, note or any other searchable field, so users who know where a value lives get noise from the others. Users should be able to write a word as `field:value`, for example `note:pin` or `title:mail`, and have that word checked only in that field, while unqualified words behave as today. Text before a colon that names no searchable field (such as a scheme in a pasted address), and quoted text, must still be searched literally.

Today `Matches` takes the pattern, escapes spaces and commas that sit inside double quotes, splits on commas into alternative groups and on spaces into words, unescapes each word and then looks for it case-insensitively in the title first and, failing that, in every field named in `searchableFields`. A word passes if any of those places contains it. No part of a word is read as an instruction; a colon is just another character, so `note:pin` is looked for as the literal text "note:pin".

The gap is that the caller chooses the searchable fields, but the user cannot choose between them. A short word such as "pin" or "mail" easily turns up in a note or a username of entries that have nothing to do with what is wanted. Restricting a word to one field is the natural next step for a search that already works on named fields, and the field names are already at hand in `searchableFields`.

I want a word of the form `field:value` to be checked only in that field. The field part is compared ignoring case against the names in `searchableFields`, plus one extra name, "title", which stands for the title text `Matches` already computes. Using that computed title rather than `entry.Title` keeps `titleOverride` meaningful: with an override, `title:` looks in the override; with an empty override, `title:` finds nothing, which fits the existing comment that passing "" switches title matching off.

The rule that decides when a colon qualifies matters most, because colons already appear in ordinary searches. A pasted address begins with a scheme and a colon, and a time or a key may contain one. So a prefix only qualifies when it is "title" or one of the listed fields. Everything else falls back to the current literal search, so `http` followed by a colon and a path is looked for exactly as before, since "http" is never a field name. A colon at the very start or end of a word gives no field name or no value; I treat those words literally too, so `url:` on its own still searches for "url:" as it does now, rather than matching every entry through an empty value.

Quotes already mean "take this literally" for spaces and commas. I extend that to colons: `_EscapeSearchText` gains a third marker, and inside quotes a colon becomes that marker. A quoted `"a:b"` then reaches the qualifier check as a word without a real colon and is searched for as "a:b" after unescaping. Quotes after the colon still work as before, so `note:"call back"` is one word whose value is the phrase "call back", because the quoted space was escaped and only the unquoted colon splits field from value. That function is private, so changing its parameters touches no caller elsewhere.

Where the split happens is important. The qualifier has to be read from the still-escaped word, before the markers are turned back into spaces, commas and colons, otherwise an escaped colon would look like a real one. So I move unescaping out of the loop in `Matches` and into the per-word helpers: the qualifier parser splits at the first real colon and unescapes only the value, and unqualified words are unescaped whole. The markers themselves become private constants so the escape call and the unescape helper cannot drift apart; their text stays exactly "&SPACE;" and "&COMMA;", with "&COLON;" beside them.

I considered keeping everything inline in the loop of `Matches`, but the loop would then hold the qualifier split, two lookup paths and the unescaping, nested three levels deep beside the group and word loops. Pulling the per-word decision into `_WordMatches` leaves the loop in `Matches` reading as "every word must match", and the helper either follows the qualified path or the old title-then-fields path. A small `_ContainsWord` carries the null check and the `InvariantCultureIgnoreCase` comparison both paths share, so qualified words are compared exactly as unqualified ones are. `MatchSimple` and `MatchSearchPattern` keep their current-culture, prefix-for-short-patterns behaviour; they are a different search and the request does not touch them.

When a qualifier matches a listed field, I pass the name on in the caller's own spelling from `searchableFields`, not the user's typing, so `URL:bank` with a listed "url" asks `GetData` for "url". If a caller happens to list a field called "title", the qualifier "title" still means the title text, because it is checked first; I note that in the helper's summary so the precedence is deliberate rather than accidental.

An example with fields username, url and note: take an entry titled "Mail" whose note is "pin 1234", and the pattern `note:pin`. Today the literal "note:pin" is not in the title and not in any field, so the result is false. With the new lines the word splits into field "note" and value "pin", the note contains "pin", and the result is true. For `title:pin` on the same entry, today the literal is not found and the result is false; afterwards only the title "Mail" is searched, and the result is still false, even though the note has the word, which is exactly the restriction wanted.

A second example shows what does not change. For the pattern `"a:b" mail` on that entry, the quoted part becomes "a&COLON;b", so it is not qualified; it is unescaped to "a:b" and searched literally everywhere, as today. "mail" matches the title. Both today and afterwards the result depends only on whether "a:b" occurs somewhere. A pattern `foo:bar` where "foo" is no field also stays literal.

Other behaviour stays put. An empty pattern still returns true, a pattern of only separators still returns false, groups are still alternatives tried in order, empty words from double spaces are still skipped before the helper is reached, and the title-then-fields order for plain words is kept. One small side effect is that a user who literally types "&COLON;" outside quotes now gets a colon, just as typing "&SPACE;" already gives a space today; that follows from using one unescape path and I do not think it deserves special handling.

The documentation needs to follow. The summary of `Matches` gets a sentence on qualifiers and which names count, the comment above the escape call mentions colons, the old comment about unescaping after both splits moves to say that it now happens in the helper after the qualifier is read, and the summary of `_EscapeSearchText` lists colons alongside spaces and commas.

Tests should pin down: `note:pin` matching only through the note; `title:` using `titleOverride` when given and never matching when the override is empty; case-insensitive qualifiers such as `NOTE:pin`; a qualifier naming an unlisted field falling back to a literal search; `url:` and `:pin` being literal; a quoted `"note:pin"` being literal; `note:"call back"` matching a note containing that phrase; and qualified and plain words mixed in one group, plus across comma groups, behaving as conjunctions and alternatives respectively.

Callers do not need to change. The public signature of `Matches` is the same, and every pattern without a qualifier that names a listed field or "title", and without a typed "&COLON;", gives the same result as before; the only other patterns whose results change are the ones that now use the new syntax.

@@ -10,10 +10,21 @@
     /// </summary>
     public static class GenericEntryMatchExtensions
     {
+        // Markers that stand for characters found inside quotes until a word has been split out.
+        private const string SpaceMarker = "&SPACE;";
+        private const string CommaMarker = "&COMMA;";
+        private const string ColonMarker = "&COLON;";
+
+        // Qualifier that restricts a search word to the entry title.
+        private const string TitleQualifier = "title";
+
         /// <summary>
         /// Checks if the entry matches a search pattern against specified fields.
         /// The pattern can contain multiple words, separated by spaces.
         /// All words must match in the entry, either in the title or in a specified field.
+        /// A word may be qualified with a field name and a colon, e.g. "note:pin" or "title:mail",
+        /// to restrict it to that field. Only "title" and the names in searchableFields count as
+        /// qualifiers (ignoring case); any other text before a colon is searched for literally.
         /// </summary>
         /// <param name="entry">The entry to check</param>
         /// <param name="sSearchPattern">Space-separated search words</param>
@@ -34,9 +45,10 @@
             string title = titleOverride ?? entry.Title ?? "";
             searchableFields = searchableFields ?? Array.Empty<string>();
 
-            // Escape special characters so that they match space, comma and double quote
-            // Escaped sequences are unescaped after split by space and comma.
-            string escapedSearchPattern = _EscapeSearchText(sSearchPattern, "&SPACE;", "&COMMA;");
+            // Escape special characters so that they match space, comma and double quote.
+            // Colons inside quotes are escaped too, so a quoted "a:b" is never read as a field
+            // qualifier. Escaped sequences are unescaped after split by space and comma.
+            string escapedSearchPattern = _EscapeSearchText(sSearchPattern, SpaceMarker, CommaMarker, ColonMarker);
 
             // Commas inside double quotes were already escaped, so only unquoted commas split
             // alternatives. Example: foo bar,"a,b" gives the groups "foo bar" and "a&COMMA;b".
@@ -56,30 +68,13 @@
                     string findword = w.Trim();
                     if (findword.Length == 0) continue;
 
-                    // Unescaping happens only after both splits, so a quoted phrase such as "my
-                    // bank" stays one word containing a space.
-                    findword = findword.Replace("&SPACE;", " ");
-                    findword = findword.Replace("&COMMA;", ",");
-
-                    // The title is checked first; the fields are searched only when the title
-                    // lacks the word.
-                    if (title.IndexOf(findword, StringComparison.InvariantCultureIgnoreCase) <= -1)
-                    {
-                        bool found = false;
-                        foreach (string field in searchableFields)
-                        {
-                            string data = entry.GetData(field, "");
-                            if (data != null && data.IndexOf(findword, StringComparison.InvariantCultureIgnoreCase) > -1)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            allMatch = false;
-                            break;
-                        }
+                    // Unescaping happens inside _WordMatches, after both splits and after the
+                    // field qualifier is read, so a quoted phrase such as "my bank" stays one word
+                    // containing a space.
+                    if (!_WordMatches(entry, title, searchableFields, findword))
+                    {
+                        allMatch = false;
+                        break;
                     }
                 }
 
@@ -89,6 +84,80 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks a single escaped search word. A word of the form "field:value", where field is
+        /// "title" or one of the searchable fields, is looked up only there; "title" means the
+        /// title text even if a searchable field has the same name. Any other word is looked up
+        /// in the title first and then in every searchable field.
+        /// </summary>
+        private static bool _WordMatches(GenericEntry entry, string title, string[] searchableFields, string escapedWord)
+        {
+            bool titleOnly;
+            string field;
+            string value;
+            if (_TrySplitQualifier(escapedWord, searchableFields, out titleOnly, out field, out value))
+            {
+                if (titleOnly) return _ContainsWord(title, value);
+                return _ContainsWord(entry.GetData(field, ""), value);
+            }
+
+            string word = _UnescapeWord(escapedWord);
+
+            // The title is checked first; the fields are searched only when the title
+            // lacks the word.
+            if (_ContainsWord(title, word)) return true;
+            foreach (string name in searchableFields)
+            {
+                if (_ContainsWord(entry.GetData(name, ""), word)) return true;
+            }
+            return false;
+        }
+
+        private static bool _TrySplitQualifier(string escapedWord, string[] searchableFields, out bool titleOnly, out string field, out string value)
+        {
+            titleOnly = false;
+            field = null;
+            value = null;
+
+            // A colon at the start or the end leaves no field name or no value; such words are
+            // searched for literally, as are words whose prefix names no known field.
+            int colon = escapedWord.IndexOf(':');
+            if (colon <= 0 || colon == escapedWord.Length - 1) return false;
+
+            string prefix = escapedWord.Substring(0, colon);
+            string rest = _UnescapeWord(escapedWord.Substring(colon + 1));
+
+            if (String.Equals(prefix, TitleQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                titleOnly = true;
+                value = rest;
+                return true;
+            }
+
+            foreach (string name in searchableFields)
+            {
+                if (name != null && String.Equals(prefix, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name is passed on as the caller listed it, so the data lookup sees the
+                    // caller's spelling rather than the user's.
+                    field = name;
+                    value = rest;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string _UnescapeWord(string escapedWord)
+        {
+            return escapedWord.Replace(SpaceMarker, " ").Replace(CommaMarker, ",").Replace(ColonMarker, ":");
+        }
+
+        private static bool _ContainsWord(string data, string word)
+        {
+            return data != null && data.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) > -1;
         }
 
         public static bool MatchesDomain(this GenericEntry entry, string query, bool isReverseDomain = false)
@@ -141,11 +210,11 @@
         }
 
         /// <summary>
-        /// Outside quotes text is copied as is; inside quotes spaces and commas become the given
-        /// markers. The quote characters themselves are dropped, and an unclosed quote runs to the
-        /// end of the text.
+        /// Outside quotes text is copied as is; inside quotes spaces, commas and colons become the
+        /// given markers. The quote characters themselves are dropped, and an unclosed quote runs
+        /// to the end of the text.
         /// </summary>
-        private static string _EscapeSearchText(string text, string space, string comma)
+        private static string _EscapeSearchText(string text, string space, string comma, string colon)
         {
             StringBuilder sb = new StringBuilder(text.Length);
             bool inQuotes = false;
@@ -166,6 +235,10 @@
                     {
                         sb.Append(comma);
                     }
+                    else if (c == ':')
+                    {
+                        sb.Append(colon);
+                    }
                     else
                     {
                         sb.Append(c);
